When a column has no relational column attached but does have a defaults object, the editor values for its JDBC type, SQL type, length, scale and nulls show no default text at all. The generated SQL type string already takes its length and scale from that same defaults object, so the workbench can use a length that the length editor shows as blank. These five settings should show the defaults object's text whenever there is no relational column. An attached relational column must still win, and with neither source there should still be no default.

The class has two sources for what a setting is when nobody has set it explicitly: the attached relational column, and the object held in def. The getters that build an MdValue for an editor are supposed to carry that fallback as default text. For the JDBC type, SQL type, length, scale and nulls they look at relationalColumn alone: if it is null, they pass null to setDefText and never consult def. The comment on the def field even records this, saying that def serves getSqlDDL and the converter.

getSqlDDL does it properly. When there is no explicit length it checks relationalColumn, and if that is null it asks def for the length; the scale goes the same way. So two views of one column disagree. The DDL string is built from a length that the length editor presents as having no default, and a user has no way to see where the number came from.

A concrete case makes it plain. Take a column with no explicit values, no relational column, and a def whose type is "VARCHAR", length "255", scale "0" and nulls "true". Under the present lines getSqlDDL picks up l as "255" and s as "0", while getType, getLength, getScale and getNulls all hand null to setDefText. With the fallback in place those getters hand over "VARCHAR", "255", "0" and "true", and getSqlDDL still works with "255" and "0".

The second case is the one that must not move. With a relational column of length 10 and scale 2 attached and the same def set, getLength gives "10" and getScale gives "2" as default text today, and they must keep doing so. I therefore test relationalColumn first and reach def only in the branch that yields null now. That is also the order getSqlDDL uses, so precedence is the same wherever a default is worked out.

For length and scale the rule is needed twice, once in the editor getter and once in getSqlDDL. Copying the def branch into the getters would fix the symptom, but it would leave two spellings of one rule, which is how two views can come to disagree. I prefer one small non-public method for each, getDefLength and getDefScale, called from both sides. Their results match what getSqlDDL computes inline now: def's text or null without a relational column, and the number turned into text with one.

The SQL type needs different handling. getSqlDDL has to print something even when nothing is known and uses a "?" placeholder for that, whereas an editor should show no default at all in that situation. A shared method would need a special case for the placeholder, so I keep the SQL type fallback inside getSqlType and let it yield null when def is null too. Type and nulls are each worked out in only one place, so they also stay inline.

Another route would be to have whoever sets up the column copy def's values into a stand-in relational column, or store them as explicit settings. Both are worse. A stand-in would make the column look mapped when it is not, and storing the values would turn a default into a user's choice that no longer follows def when def changes. Asking def at the moment the MdValue is built avoids both, and only the default text is involved; the explicit text passed to the MdValue constructor is the same as before.

There are a few edges to consider. If def is present but returns null for a setting, setDefText receives null, exactly as it does today. A scale of "0" from def shows up as "0", which matches what a relational column with scale 0 already shows. For nulls, the text from def is passed on as it stands, whereas the relational branch picks between the DOM_TRUE and DOM_FALSE constants; the defaults objects probably supply the same two words, but that is worth checking where they are created, because the value sits beside a BOOLEAN pick list.

One wider effect deserves attention. MdField has its own kind of defaults, RefColDefaults, and some defaults objects probably read their answers from another column's MdValue getters. If that other column has no relational column but has a def of its own, its answer can now come from further along the chain. That is the result I want, since a default of a default is still a default, but two columns that served as each other's defaults would loop. I should check that no setup code links them that way.

The comments need to follow the behaviour. The one on def says it is used only by getSqlDDL and for the converter, and the one on relationalColumn says most getters give null default text without it; both become false. The remarks in getType, getLength and getNulls describe only the relational source, so they change as well. The note about zero length and scale being caught by the "0" checks still holds, and I keep it in getSqlDDL next to the call.

Tests should cover three arrangements for each of the five settings: relational column and def both present, def alone, and neither. The first pins precedence, the second is the behaviour that is missing today, and the third pins that the default text is still null. For the SQL type, the third case also guards against the "?" placeholder leaking into the editor.

I would add a check on getSqlDDL as well, since its length and scale branches now go through the shared methods. With def alone it should go on using def's length and scale, with a relational column it should use that column's numbers, and an explicit length or scale should bypass both. Running the same def through getLength and getSqlDDL in one test is the most direct way to keep the two views in agreement.

@@ -32,13 +32,14 @@
         /// </summary>
         MdColumnOwner owner;
         /// <summary>
-        /// Used by getSqlDDL only when relationalColumn is null, and it is the only source of the
-        /// converter's default text.
+        /// Supplies the default types, length, scale and nulls only when relationalColumn is null,
+        /// and it is the only source of the converter's default text.
         /// </summary>
         Defaults def;
         /// <summary>
         /// Supplies default name, types, length, scale, nullability and comment; when it is null
-        /// most MdValue getters give null default text.
+        /// the types, length, scale and nullability come from def instead, and the name has no
+        /// default text.
         /// </summary>
         RelationalColumn relationalColumn;
         GraphTable table;
@@ -231,8 +232,10 @@
             MdValue v = new MdValue(getTypeStr());
             v.setPickList(PickLists.JDBC_TYPE);
             // The default text is the relational column's JDBC type code converted to text by
-            // RelationalTypes.toString.
-            v.setDefText(relationalColumn == null ? null :
+            // RelationalTypes.toString, or the type from def when no relational column is
+            // attached.
+            v.setDefText(relationalColumn == null ?
+                         (def == null ? null : def.getType()) :
                          RelationalTypes.toString(relationalColumn.jdbcType));
             return v;
         }
@@ -278,7 +281,11 @@
                 }
             }
 
-            v.setDefText(relationalColumn == null ? null : relationalColumn.sqlType);
+            // Without a relational column the default comes from def. When there is neither, the
+            // default stays null; the "?" placeholder of getSqlDDL is not shown in editors.
+            v.setDefText(relationalColumn == null ?
+                         (def == null ? null : def.getSqlType()) :
+                         relationalColumn.sqlType);
             return v;
         }
 
@@ -315,29 +322,15 @@
             String l = getLengthStr();
             if (l == null)
             {
-                if (relationalColumn == null)
-                {
-                    l = def == null ? null : def.getLength();
-                }
-                else
-                {
-                    // The relational length and scale are always turned into text, so a zero from
-                    // them is caught by the "0" checks below instead of being printed.
-                    l = relationalColumn.length.ToString();
-                }
+                // The relational length and scale are always turned into text, so a zero from
+                // them is caught by the "0" checks below instead of being printed.
+                l = getDefLength();
             }
 
             String s = getScaleStr();
             if (s == null)
             {
-                if (relationalColumn == null)
-                {
-                    s = def == null ? null : def.getScale();
-                }
-                else
-                {
-                    s = relationalColumn.scale.ToString();
-                }
+                s = getDefScale();
             }
 
             StringBuilder sb = new StringBuilder();
@@ -368,16 +361,22 @@
 
         public MdValue getLength()
         {
-            // The default text is the relational column's length, or null without one; getScale
-            // follows the same pattern.
             MdValue v = new MdValueInt(getLengthStr());
-            v.setDefText(
-              relationalColumn == null ?
-              null :
-              relationalColumn.length.ToString());
+            v.setDefText(getDefLength());
             return v;
         }
 
+        // The relational column's length, else the length from def, else null; getDefScale
+        // follows the same pattern.
+        string getDefLength()
+        {
+            if (relationalColumn == null)
+            {
+                return def == null ? null : def.getLength();
+            }
+            return relationalColumn.length.ToString();
+        }
+
         public void setLength(MdValue v)
         {
             XmlUtils.setExtension(element, 117, v.getText());
@@ -393,11 +392,17 @@
         public MdValue getScale()
         {
             MdValue v = new MdValueInt(getScaleStr());
-            v.setDefText(
-              relationalColumn == null ?
-              null :
-              relationalColumn.scale.ToString());
+            v.setDefText(getDefScale());
             return v;
+        }
+
+        string getDefScale()
+        {
+            if (relationalColumn == null)
+            {
+                return def == null ? null : def.getScale();
+            }
+            return relationalColumn.scale.ToString();
         }
 
         public void setScale(MdValue v)
@@ -417,10 +422,10 @@
             MdValue v = new MdValue(getNullsStr());
             v.setPickList(PickLists.BOOLEAN);
             // The default text is the true or false constant taken from the relational column's
-            // nullability.
+            // nullability, or the text from def when no relational column is attached.
             v.setDefText(
               relationalColumn == null ?
-              null :
+                (def == null ? null : def.getNulls()) :
                 (relationalColumn.IsNullable ? MDStatics.DOM_TRUE : MDStatics.DOM_FALSE));
             return v;
         }
